The identity-verification appointment notice treats missing data unevenly. A missing patient name reaches the template as empty text, but a missing store name, event time text or meeting link reaches it as null. Every template parameter of this notice should carry empty text when its value is missing, so the template meets one predictable form of "missing". Values that are present, the parameter names and their order must stay as they are.

Parameters hands the template seven name/value pairs, but only two of them, PatFirstName and PatLastName, turn null into string.Empty. StoreName, EventDateTimeText, AppointmentGuestMeetingUrl and AppointmentGuestMeetingTestUrl go into their pairs untouched, and StorePhone carries whatever PhoneNumberFormatter.GetFormattedPhoneNumber returns. The summary even says that a missing link arrives as null, so the code follows two conventions for the same situation. It also says that null names become empty strings, which is not true of the store name. Null can plausibly occur here: CommunicationRequestDataContract registers this type for both data contract and XML serialization, and an instance rebuilt from a payload that lacks a field probably has null in that property.

Take a request with StoreName "Main Street", FirstName null, and a guest link but no test link. Today PatFirstName comes out as "" while AppointmentGuestMeetingTestUrl comes out as null. With the new lines both are "", and StoreName is still "Main Street". If the store name is missing as well, it is null today and becomes "". How the template side renders null I can only guess, but a template that already copes with an empty patient name should probably cope with an empty link too.

I could put the null fallback on each of the remaining entries, but the current state shows how that goes wrong: the rule is repeated per entry and some entries miss it. Instead I send all seven through one small private helper that builds the pair and applies the fallback, so a parameter added later through the same helper follows the rule as well. Leaving out the pairs for missing links is another option, but it would change the number of entries, and a template that looks a parameter up by name might then fail. Throwing on a missing link would stop notices that can be built today, which is more than this problem calls for.

Only null is replaced. An empty or whitespace-only link passes through as it is, and I do not trim anything, because altering supplied text is a separate decision. The phone number is still formatted first, and the fallback applies to the formatter's result; if the formatter itself rejects a null number, that behaviour does not change. Empty text does not make a notice without a link useful, it only makes the gap uniform. Any consumer that tests these values specifically for null would need to accept empty text, and that still has to be checked.

Both the opening comment and the summary on Parameters should state the single rule, since the present summary describes the null pass-through as intended. A test should build the contract with the text values unset and assert that no pair has a null value, and that the seven names appear in their present order. A second case with every value filled in should pin that the store name, patient names, time text and both links come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Makes the identity-verification "appointment created" notice by reusing the virtual-visit
  * appointment contract for its data and overriding only the routing values and template
- * parameters. The event time text and both meeting links are inherited. The settings constructor
- * passes the settings straight to the base.
+ * parameters. The event time text and both meeting links are inherited; like every other template
+ * parameter, they go out as empty text when they are missing. The settings constructor passes the
+ * settings straight to the base.
  */
 #nullable disable
 using System;
@@ -48,21 +49,29 @@
         public override int Version => 5;
 
         /// <summary>
-        /// Builds a new array on each read. Null names become empty strings, but the inherited time
-        /// text and the two meeting links pass through unchanged, so a missing link reaches the
-        /// template as null.
+        /// Builds a new array on each read. Every parameter is always present, and a missing value,
+        /// including the inherited time text and the two meeting links, reaches the template as an
+        /// empty string, never as null.
         /// </summary>
         public override KeyValuePair<string, string>[] Parameters =>
             new[]
                 {
-                    new KeyValuePair<string, string>("StoreName", StoreName),
-                    new KeyValuePair<string, string>("StorePhone",
-                        PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone)),
-                    new KeyValuePair<string, string>("PatFirstName", FirstName ?? string.Empty),
-                    new KeyValuePair<string, string>("PatLastName", LastName ?? string.Empty),
-                    new KeyValuePair<string, string>("EventDateTimeText", EventDateTimeText),
-                    new KeyValuePair<string, string>("AppointmentGuestMeetingUrl", AppointmentGuestMeetingUrl),
-                    new KeyValuePair<string, string>("AppointmentGuestMeetingTestUrl", AppointmentGuestMeetingTestUrl),
+                    CreateTextParameter("StoreName", StoreName),
+                    CreateTextParameter("StorePhone", PhoneNumberFormatter.GetFormattedPhoneNumber(StorePhone)),
+                    CreateTextParameter("PatFirstName", FirstName),
+                    CreateTextParameter("PatLastName", LastName),
+                    CreateTextParameter("EventDateTimeText", EventDateTimeText),
+                    CreateTextParameter("AppointmentGuestMeetingUrl", AppointmentGuestMeetingUrl),
+                    CreateTextParameter("AppointmentGuestMeetingTestUrl", AppointmentGuestMeetingTestUrl),
                 };
+
+        /// <summary>
+        /// Pairs a template parameter name with its text. Only null is replaced; any other text
+        /// passes through unchanged.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateTextParameter(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value ?? string.Empty);
+        }
     }
 }
